The only fonts the program offers are the ones installed in the system fonts folder. There is no way to ship fonts with the application or to add fonts just for this program without installing them for the whole machine. On a machine where the system fonts folder is missing, the font list is empty. Fonts placed in a "fonts" subfolder of the program folder or of the user's settings folder should also be offered. An installed system font should still win over a same-named font from these folders, so existing font choices keep pointing to the same files.

Today `LoadFonts` takes no arguments. It fills `FontFolderPaths` with one folder at most, the one from `Environment.GetFolderPath(Environment.SpecialFolder.Fonts)`, and only when `Directory.Exists` says it is there. It then walks that list and keys each `.ttf`/`.otf` file by its name without extension. The `FontFolderPaths` list and the `SourceName` field on each `FontFile` suggest the loader was meant to handle several folders, but only one is ever added. So the program cannot ship its own fonts, and the user cannot drop fonts in for this program alone.

`Init(rootFolder, userFolder)` already knows both places that matter. rootFolder holds the shipped files and userFolder is where the user settings go. The natural fix is to pass both into `LoadFonts` and, after the system folder, also consider a `fonts` subfolder of each. I keep the folder name in a constant next to the other file-name constants, in the same style as `LIBRARY_FILE`. I considered building the shipped fonts path from `AppPaths`, which the other loaders use. I don't know of a fonts member there, though, and rootFolder is what `LoadModelList` already uses to resolve shipped item paths, so `Path.Combine(rootFolder, FONTS_FOLDER)` matches that convention.

Order is the key decision. `FontFiles` is keyed case-insensitively, and the loop skips any key it already holds, so whichever folder is scanned first wins a name. Putting the system folder first means every key that exists today still maps to the same file, and `DefaultFontKey` still resolves to "arial" whenever the system provides it. Shipped fonts come next and user fonts last. A user cannot shadow a shipped font of the same name, but the list is predictable and needs no merge rule beyond "first wins". Each `FontFile` still gets `SourceName = folder`, so callers can now tell which folder a font came from.

Rules for the candidates: a folder that does not exist is skipped, just as the system folder is today. rootFolder and userFolder may be the same directory, for example in tests that point both at one temp folder. In that case the same `fonts` path would be added twice. That would be harmless for `FontFiles`, because duplicates are skipped by key, but it would scan the folder twice and list it twice in `FontFolderPaths`. So I only add a folder that is not already listed, using the LINQ `Contains` overload with `StringComparer.OrdinalIgnoreCase`, since `System.Linq` is already imported. The comparison is textual, but `Path.Combine` gives the same string whether or not rootFolder ends in a separator, so the usual cases match.

Example one: the system folder holds arial.ttf, and rootFolder\fonts holds Roboto.ttf and Arial.otf. Today `FontFiles` has only "arial" and `DefaultFontKey` is "arial". With the new loader, "arial" still points to the system file, "Roboto" is added from the shipped folder, Arial.otf is skipped as a duplicate key, and the default stays "arial". Example two: the system fonts folder does not exist and rootFolder\fonts holds Roboto.ttf and DejaVuSans.ttf. Today the list is empty and `DefaultFontKey` is "". Now both fonts load, and the default is the first key in case-insensitive order, "DejaVuSans". That second case is a difference a caller can notice, and it is the point of the change.

`LoadFonts` is private and called only from `Init`, so changing its signature breaks nothing outside. If `Init` were ever called with a null rootFolder, the new `Path.Combine` call would throw. The earlier `Path.Combine(userFolder, ...)` and `AppPaths` construction probably already reject such input, so this adds no new failure in practice.

Several comments need updating. `LoadFonts`'s summary should list the folders and their order. The comment claiming only the system folder is scanned becomes false and must be rewritten. The inline remark that "the one GetFiles lists first is kept" now needs to say that folder order decides first, then GetFiles order. `Init`'s summary should mention that both folders may carry a fonts subfolder, because users need to know where to put fonts.

A test should give rootFolder and userFolder temp directories with `fonts` subfolders and check four things. First, fonts from both appear with the right `SourceName`. Second, a same-named file in userFolder\fonts does not replace the shipped one. Third, when both folders are the same directory, that fonts path appears once in `FontFolderPaths`. Fourth, a missing fonts subfolder is simply ignored without an exception. The system folder's contents vary by machine, so assertions should be about the added keys rather than the total count.

@@ -28,6 +28,10 @@
         private const string LIBRARY_FILE = "library.json";
         private const string DEFAULT_FONT_KEY = "arial";
         /// <summary>
+        /// Subfolder of the root folder and of the user folder that is scanned for extra fonts.
+        /// </summary>
+        private const string FONTS_FOLDER = "fonts";
+        /// <summary>
         /// Extensions are compared after lower-casing, so ".TTF" matches as well.
         /// </summary>
         private static readonly string[] FONT_EXTENSIONS = { ".ttf", ".otf" };
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// rootFolder holds the shipped files; userFolder is where the user settings are written.
+        /// Both may also hold a fonts subfolder whose fonts are offered after the system fonts.
         /// </summary>
         public static void Init(string rootFolder, string userFolder)
         {
@@ -82,7 +87,7 @@
                 ModelList.Items.Add(item);
             }
             UserSettings = LoadUserSettings();
-            LoadFonts();
+            LoadFonts(rootFolder, userFolder);
         }
 
         /// <summary>
@@ -138,20 +143,32 @@
         }
 
         /// <summary>
-        /// Keys are the font file names without extension; the first file of a name wins.
-        /// </summary>
-        private static void LoadFonts()
+        /// Scans the system fonts folder, then the fonts subfolder of rootFolder, then the fonts
+        /// subfolder of userFolder. Keys are the font file names without extension; the first file
+        /// of a name wins, so a system font hides a shipped or user font of the same name.
+        /// </summary>
+        private static void LoadFonts(string rootFolder, string userFolder)
         {
             // Fresh collections on each run keep fonts from an earlier Init from lingering.
             FontFolderPaths = new List<string>();
             FontFiles = new SortedDictionary<string, FontFile>(StringComparer.OrdinalIgnoreCase);
 
-            // Only the system fonts folder is scanned. If it does not exist, no font is found and
-            // DefaultFontKey ends up as "".
-            string systemFonts = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
-            if (Directory.Exists(systemFonts))
-            {
-                FontFolderPaths.Add(systemFonts);
+            // The system fonts come first so that the other folders never change which file an
+            // existing key points to. A folder that does not exist is skipped; if none exists, no
+            // font is found and DefaultFontKey ends up as "".
+            string[] candidates =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.Fonts),
+                Path.Combine(rootFolder, FONTS_FOLDER),
+                Path.Combine(userFolder, FONTS_FOLDER)
+            };
+            foreach (string folder in candidates)
+            {
+                // rootFolder and userFolder may be the same folder; its fonts folder is listed once.
+                if (Directory.Exists(folder) && !FontFolderPaths.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    FontFolderPaths.Add(folder);
+                }
             }
 
             foreach (string folder in FontFolderPaths)
@@ -160,7 +177,8 @@
                 {
                     string key = Path.GetFileNameWithoutExtension(file);
                     // The case-insensitive comparer maps "Arial.ttf" and "arial.otf" to one key,
-                    // and the one GetFiles lists first is kept.
+                    // and the one found first is kept: the earlier folder wins, and within a folder
+                    // the one GetFiles lists first.
                     if (FONT_EXTENSIONS.Contains(Path.GetExtension(file).ToLower()) && !FontFiles.ContainsKey(key))
                     {
                         FontFiles.Add(key, new FontFile()
